Some emitter tests can pass although the effect they are named for never happens. After the cracker is hit, the test only asks whether the three cells above hold different pieces, and pieces falling into the matched row change those cells anyway. The second thunder test never checks that the thunder moved, nor that the piece now at (6,4) is the one it changed places with. The balloon test never checks that the cloud two above is there before the burst. Each of these tests should fail when its effect is missing. Keep every existing check.

The cracker test takes the pieces at (1,2), (2,2) and (3,2), matches a row at y 0 under the cracker, waits for the turn to end, and then asserts with NotSame that each of those cells holds another piece. That is a statement about which piece a cell holds, while the test name says that the cells are struck. A match at y 0 empties the bottom of the same three columns, so the pieces above it should fall during that turn whether or not the cracker strikes.

Take column 1 and suppose the cracker disappears without striking anything. The piece from (1,2) drops to (1,1), a different piece arrives at (1,2), and `Assert.NotSame(above[0], PieceAt(1, 2))` passes. Column 3 behaves the same way, and in column 2 the piece at (2,2) can fall as well once the cracker at (2,1) has become a cell. All three assertions hold with no strike at all. The check has to follow the piece objects, so I search the whole `PieceManager.PieceMap` for them. In the same scenario the piece is still found at (1,1), the wait runs out, and the test fails as it should.

The moment of the search matters too. I could search once after `WaitForTurn`, but by then the refill is done, and if the game reuses piece objects, a struck piece could legitimately be back on the board. I would have to check whether it does. Polling with `Engine.RunUntil` straight after the swap avoids the question: it succeeds as soon as all three pieces are off the board together, which probably happens before the refill. The limit is 3f, the same as the score wait in the other thunder test. One small gap remains, because a line formed by the refill within that limit could also clear the three pieces.

I compare with `ReferenceEquals` instead of handing the map to a collection assertion. Unity objects can define equality so that a destroyed object equals null, and an empty cell could then be mistaken for a struck piece. Reference identity is also what the existing `NotSame` checks use.

The thunder's strike down its column has a milder form of the same weakness. The four pieces below it are compared only with their own cells, so a strike on the bottom piece alone could pass if the others then moved down. The same search applies there, directly after the `GridObjDamage` call. The 1.5f wait, the per-cell checks and the check that the piece at (tx, 5) stays all remain after it, so nothing is loosened.

The second thunder test computes `tx` as 5 if the thunder is at (5,4) and as 7 otherwise. If the thunder never leaves (6,4), `tx` is 7 and `o` is 5, and no assertion objects to the wrong assumption. The first thunder test already guards this by asserting that (6,4) is no longer a `Thunder` and that (tx, 4) is one. I move those two assertions together with the computation into one helper used by both tests, so a thunder that stands still fails on the first assertion in either of them.

That test's name also says the piece in question is the one the thunder swapped with, yet the test only reads whatever is at (6,4). I record the pieces at (5,4) and (7,4) before the turn and require the matching one at (6,4) afterwards: the left one when `tx` is 5, the right one when it is 7. This assumes that the drift moves the piece object itself, which is probably so given the test's wording. The recolouring and the score check stay as they are.

In the balloon test, the bombing is proved by (2,4) being in the `cell` state after six hits. If something had already cleared that cloud during the earlier turns, the assertion would pass without a bomb. Asserting just before the hits that the state is not `cell` makes the later check prove a change. I use `NotEqual` because the test only needs the place to be occupied, whatever the exact state is.

@@ -40,6 +40,28 @@
 			GimmickManager.callBeginOfTurn();
 			GimmickManager.callEndOfTurn();
 			Engine.Wait(1.5f);
+		}
+
+		/// <summary>Whether this very piece is still in some cell, wherever it may have fallen.</summary>
+		static bool OnBoard(Piece piece)
+		{
+			foreach (Piece p in PieceManager.PieceMap) if (ReferenceEquals(p, piece)) return true;
+			return false;
+		}
+
+		/// <summary>Runs until all these pieces are off the board at once; a piece that only fell to another cell is not struck.</summary>
+		static void AssertStruck(Piece[] pieces)
+		{
+			Assert.True(Engine.RunUntil(() => !System.Array.Exists(pieces, OnBoard), 3f));
+		}
+
+		/// <summary>The x of stage 43's thunder after its first step from (6,4), left or right; fails if it took none.</summary>
+		static int DriftedThunderX()
+		{
+			Assert.IsNotType<Thunder>(At(6, 4));
+			int x = At(5, 4) is Thunder ? 5 : 7;
+			Assert.IsType<Thunder>(At(x, 4));
+			return x;
 		}
 
 		static int Sleeping()
@@ -91,16 +113,16 @@
 			Enter(43);
 			Piece[] above = { PieceAt(1, 2), PieceAt(2, 2), PieceAt(3, 2) };
 			Swap(3, 1, 3, 0);    // a row at y 0 under the cracker (2,1)
+			AssertStruck(above);    // the columns fall too, so a changed cell alone proves no strike
 			WaitForTurn();
 			Assert.Equal(GimmickManager.MoveGimmickState.cell, At(2, 1).state);
 			for (int i = 0; i < 3; i++) Assert.NotSame(above[i], PieceAt(1 + i, 2));
 			// the thunder (6,4) took a step left or right at the end of the turn
-			Assert.IsNotType<Thunder>(At(6, 4));
-			int tx = At(5, 4) is Thunder ? 5 : 7;
-			Assert.IsType<Thunder>(At(tx, 4));
+			int tx = DriftedThunderX();
 			Piece[] below = { PieceAt(tx, 0), PieceAt(tx, 1), PieceAt(tx, 2), PieceAt(tx, 3) };
 			Piece beside = PieceAt(tx, 5);
 			GridManager.GridObjDamage(tx, 5, PieceManager.PieceType.aoyama);
+			AssertStruck(below);
 			Engine.Wait(1.5f);
 			for (int y = 0; y < 4; y++) Assert.NotSame(below[y], PieceAt(tx, y));
 			Assert.Same(beside, PieceAt(tx, 5));
@@ -110,8 +132,11 @@
 		public void TheThunderDriftsAndThePieceItSwappedWithSwapsFromItsNewCell()
 		{
 			Enter(43);
-			Turn();
-			int tx = At(5, 4) is Thunder ? 5 : 7, o = 12 - tx, c = (int)PieceAt(6, 4).Type;
+			Piece left = PieceAt(5, 4), right = PieceAt(7, 4);
+			Turn();
+			int tx = DriftedThunderX();
+			Assert.Same(tx == 5 ? left : right, PieceAt(6, 4));    // the piece of the thunder's new cell took its old one
+			int o = 12 - tx, c = (int)PieceAt(6, 4).Type;
 			// a drag on (6,4) puts that piece between two of its colour, a line
 			PieceAt(o, 3).ChangeState(0, c, 0);
 			PieceAt(o, 4).ChangeState(0, (c + 1) % 5, 0);
@@ -137,6 +162,7 @@
 			Assert.Equal(6, balloon.hp);
 			Turn();
 			Assert.Equal(6, balloon.hp);    // six at most
+			Assert.NotEqual(GimmickManager.MoveGimmickState.cell, At(2, 4).state);   // still there for the burst to clear
 			for (int i = 0; i < 6; i++) GridManager.GridObjDamage(2, 1, PieceManager.PieceType.aoyama);
 			Engine.Wait(1.5f);
 			Assert.Equal(GimmickManager.MoveGimmickState.cell, At(2, 2).state);
